Commands that set fields, call methods or print can only act on the object most recently added or on the top form. Anything below that object is out of reach: a Text, Image or Toggle under a form, or a child holding its own script. Neither set nor call can touch them, because only components on the current object itself are searched. I'd like a command that makes a child, a parent or a named root object the current one. Paths should look like the ones print already lists, such as Panel/Title, so scripts can inspect and drive any part of the hierarchy.

Today the current object is chosen in only a few ways. add sets it to the freshly instantiated prefab. show, click and tap set it to whatever Front returns, which is the top form's GameObject or the previous current object when no form is open. Resolve then looks for the member among the current object's own components. It filters GetComponentsInChildren with c.gameObject == _current and appends the GameObject itself. Children are deliberately excluded, which keeps name lookups unambiguous, but it means nothing below the top level can be reached by set or call. A script that wants to change a label's text or check a toggle inside a form has no way to do it.

print already walks the hierarchy and prints every active part by a slash-joined path such as Panel/Title. So the natural vocabulary for addressing a part already exists in the output. What is missing is a command that takes such a path and makes that part the current object. After that, every existing command that works on _current (set, call, print, inspect) works on the part without any change to Resolve.

One alternative would be to let Resolve accept a path prefix, like Panel/Title.text. That tangles with Resolve's dot handling, where a dotted owner is first tested as a type name and otherwise evaluated through Call. Slash and dot rules would then interact in every lookup. It would also make print of a part impossible, since print takes no argument. A separate select command keeps Resolve's rules exactly as they are and just moves the cursor. A second alternative would be widening Resolve to search children. That would change which member wins for existing scripts and make same-named components on different children ambiguous, so I avoid it.

The path grammar follows print. Names are separated by /, and each step picks the first child with that name in child order. Inactive children are included even though print skips them, because a script may need to select something in order to activate it. I walk children with childCount and GetChild, as PrintParts does, rather than relying on any name-search helper. A step of .. moves to the parent, and it throws if the object is already a root. A leading / starts from a root object in the scene. The root is looked up the same way Convert resolves object arguments, as the first entry of Engine.SceneObjects with that name and no parent. Empty names, from a doubled or trailing slash, are skipped. A missing step throws an ArgumentException whose message names the object and the missing child or parent, or the missing root. Main's loop prints that as a "!" line, so a bad path ends only its own command. A relative path with no current object, or a destroyed one, throws the same "no current object" error that Resolve uses.

Waking needs a check. Run moves the current object out of the unwoken holder at the first command that is not set. select is not set, so an added prefab wakes before its children are walked. That is also required. If select ran first and replaced _current with a child, the wake check would afterwards test the child, whose parent is not the holder. The prefab would then stay inactive forever. Letting the generic check fire for select handles this with no special case.

The current object's doc comment lists who sets it. It has to mention select now, or the comment becomes false. The comment in Resolve that explains why only the object's own components are searched should point at select as the way to reach a child's components. PrintParts' comment about the paths it builds should say that select accepts them, since that link is the main reason for the grammar.

For an example, take a form whose hierarchy prints as Panel and Panel/Title: "Hello". The script runs select Panel/Title and then set text Bye. Under the present lines the first command prints "! unknown command select". The set then runs on the form, and Resolve throws "<form name> has no text" unless the form itself happens to have such a member. Under the new lines, select makes Title current. set text Bye then finds the Text component on Title and sets its property, and a later select .. then print shows Panel with Title: "Bye". Now take select /Main Camera with a root object named Main Camera. The quoted form keeps the space within the token, and the camera becomes current, so print shows its orthographicSize line.

A test should pin down four things. The first is selecting a nested child by path and setting a field there. The second is .. returning to the parent. The third is a leading / reaching a root object regardless of the current one. The fourth is the two error messages for a missing child and for .. on a root. It should also cover add followed directly by select of a child: the prefab must be awake, and the selected child must carry the prefab's saved state.

Nothing else changes. Commands that do not mention select behave exactly as before. Front still replaces the current object after show, click and tap, so a selection lasts only until the next show, or the next click or tap that is taken, while a form is open, which is consistent with how add's object is treated.

@@ -31,8 +31,8 @@
     /// </summary>
     private static readonly Assembly GameAssembly = typeof(Assets.Scripts.General.ResourcesManager).Assembly;
     /// <summary>
-    /// The object most commands act on. add, show, click and tap set it, and Front keeps it while
-    /// no form is open.
+    /// The object most commands act on. add, show, click, tap and select set it, and Front keeps it
+    /// while no form is open.
     /// </summary>
     private static GameObject _current;
     /// <summary>
@@ -132,6 +132,11 @@
             case "print":
                 Print(_current);
                 break;
+            case "select":
+                // Like every command but set, select wakes an added object first, so selecting one
+                // of its children does not leave it waiting under the holder.
+                _current = Select(t[1]);
+                break;
             case "show":
                 // The form id must match a UIFormId name exactly. Extra arguments are typed by
                 // Guess before being passed to the form.
@@ -184,6 +189,42 @@
         BaseForm top = UIManager.Instance.TopForm;
         // With no form open, the current object is kept.
         return top != null ? top.gameObject : _current;
+    }
+
+    /// <summary>The object a select path names: child names joined by /, .. for the parent, and a
+    /// leading / to start from a root object in the scene.</summary>
+    private static GameObject Select(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject go = _current;
+        int start = 0;
+        // A leading / makes the first name a root object's, looked up as Convert looks up objects.
+        if (path.StartsWith("/"))
+        {
+            go = Engine.SceneObjects.FirstOrDefault(o => o.name == names[1] && o.transform.parent == null)
+                 ?? throw new ArgumentException("no root object " + names[1]);
+            start = 2;
+        }
+        else if (!go) throw new InvalidOperationException("no current object");
+        for (int i = start; i < names.Length; i++)
+        {
+            // Empty names, as in Panel//Title or a trailing /, are skipped.
+            if (names[i].Length == 0) continue;
+            if (names[i] == "..")
+            {
+                Transform parent = go.transform.parent;
+                if (parent == null) throw new ArgumentException(go.name + " has no parent");
+                go = parent.gameObject;
+                continue;
+            }
+            GameObject next = null;
+            // Inactive children count too, unlike in print; the first child with the name, in child
+            // order, wins.
+            for (int c = 0; c < go.transform.childCount && next == null; c++)
+                if (go.transform.GetChild(c).gameObject.name == names[i]) next = go.transform.GetChild(c).gameObject;
+            go = next ?? throw new ArgumentException(go.name + " has no child " + names[i]);
+        }
+        return go;
     }
 
     /// <summary>Puts a prefab in the scene, with any extra components the prefab carries.</summary>
@@ -237,6 +278,7 @@
         if (!_current) throw new InvalidOperationException("no current object");
         // Only components on the current object itself are searched, inactive included, and then
         // the GameObject last, so a component member hides a GameObject member of the same name.
+        // A child's components are reached by selecting the child first.
         foreach (object c in _current.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == _current).Cast<object>().Append(_current))
             if (has(c.GetType(), path)) return (c, c.GetType(), path);
         throw new ArgumentException(_current.name + " has no " + path);
@@ -393,7 +435,8 @@
             Toggle toggle = child.GetComponent<Toggle>();
             if (toggle) parts.Add(toggle.isOn ? "on" : "off");
             Console.WriteLine("  " + name + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
-            // Names build into paths such as Panel/Title, printed depth-first.
+            // Names build into paths such as Panel/Title, printed depth-first; select accepts the
+            // same paths.
             PrintParts(child.transform, name + "/");
         }
     }
